Convex tissue coordinates are the base for other coordinate kinds that start with the same stored fields. A derived kind can inherit or extend the way those fields are written, but the code that reads them back sits inside this class's own FromBytes. Every derived kind therefore has to repeat the field order, including the swap between stored order and constructor order.

Please make the reading of the shared fields reusable by derived kinds, including those that store more fields afterwards. The stored format, the type check and everything FromBytes returns or throws today must stay the same.

FromBytes does two jobs in one body. It checks that the leading byte names ConvexTissue, and then it reads five doubles into locals: depth start, depth end, width, beam position and zero radius. The first job belongs to this kind alone. The second describes a layout that the header comment already says LinearTVTissue shares. Because the values live only in locals of a static method, no other class can get at the second job without also accepting the first, and for any other kind the first one throws.

That matters because this class is a base class. AlsarenLinearTVTissuePhysicalCoordinate and AlsarenConvexTVTissuePhysicalCoordinate both derive from it and each has its own FromBytes, and the convex TV kind builds its ToBytes on base.ToBytes(). So writing is already layered, while reading probably is not: I expect each of those methods to repeat the same five reads, which still has to be checked when they are moved over. If the layout is spelled out in several places, they can drift apart without the compiler noticing, since every field is a double.

The depth pair is where a slip is easiest. Stored order is start then end, while the constructor takes end then start, and a comment beside the call is all that guards it today. Take stored values 1, 5, 3, 0.5 and 10. The present lines read depthStart as 1 and depthEnd as 5, then call the constructor with 5, 1, 3, 0.5, 10. A derived kind that passes them on in the order it read them sends 1, 5, 3, 0.5, 10 instead, which compiles and quietly swaps the depths. I want the values to carry names from the moment they are read, and the swap to be written once.

I therefore give the five doubles a small nested type, ConvexTissueFields, whose constructor takes a reader and fills named readonly fields in stored order. A second constructor on the coordinate accepts that object and chains to the existing one with fields.DepthEnd first and fields.DepthStart second. For the same stored values the new path holds DepthStart 1 and DepthEnd 5 and still passes 5, 1, 3, 0.5, 10. Because it chains with this(...), the existing constructor remains the only place that sets up the object, and a derived constructor can hand the fields to base and then set its own tag.

The type check stays in FromBytes. I could pass an expected type into the shared reading, or let FromBytes accept LinearTVTissue because the layout matches, but the second would return a plain convex coordinate for a linear record and change what callers get. The first only adds a parameter to share a check that is each kind's own business. As it is, a record led by LinearTVTissue still throws InvalidCastException before any double is read. The other option, a helper that takes a delegate over five doubles, would leave the argument order as easy to confuse as it is now.

Taking a reader rather than a byte array is deliberate. The convex TV kind extends the base bytes, so it has to continue after zero radius, and a reader that has consumed exactly five doubles lets it do so. The caller must have consumed the type byte first, so I state that on the type. Both new members are internal: they serve the coordinate classes, which I take to be in one assembly, and they add nothing to the public surface. The reads happen in the same sequence as before, so a record that ends early should fail at the same read as it does today.

A test should decode a record with five distinct values and check each property, above all that depth start and depth end are not exchanged, then confirm that ToBytes gives the same bytes back. A second should keep the InvalidCastException for a LinearTVTissue leading byte. A third, from within the assembly, should place one more double after zero radius and check that the same reader returns it once the shared fields are read. The derived kinds can adopt this separately; nothing forces them to change now.

@@ -4,6 +4,9 @@
  * be ConvexTissue, then depth start, depth end, width, beam position and zero radius. A leading
  * byte naming any other kind, including LinearTVTissue, which shares this field layout, makes
  * FromBytes throw InvalidCastException.
+ * The five doubles after the type byte are read by ConvexTissueFields. A derived kind whose record
+ * starts with the same fields can check its own type byte, read them with it and pass the result
+ * to the constructor that accepts it.
  */
 using System;
 using System.IO;
@@ -23,6 +26,12 @@
             ZeroRadius = zeroRadius;
         }
 
+        // The one place where stored order (start first) is turned into constructor order (end first).
+        internal AlsarenConvexTissuePhysicalCoordinate(ConvexTissueFields fields)
+            : this(fields.DepthEnd, fields.DepthStart, fields.Width, fields.BeamPosition, fields.ZeroRadius)
+        {
+        }
+
         public override byte[] ToBytes()
         {
             byte[] bytes;
@@ -38,6 +47,26 @@
             return bytes;
         }
 
+        // The doubles that follow the type byte, in stored order. The reader must already be past the
+        // type byte; it is left just after the zero radius, so a derived kind can go on reading there.
+        internal sealed class ConvexTissueFields
+        {
+            public readonly double DepthStart;
+            public readonly double DepthEnd;
+            public readonly double Width;
+            public readonly double BeamPosition;
+            public readonly double ZeroRadius;
+
+            public ConvexTissueFields(AlsarenStreamReader reader)
+            {
+                DepthStart = reader.ReadDouble();
+                DepthEnd = reader.ReadDouble();
+                Width = reader.ReadDouble();
+                BeamPosition = reader.ReadDouble();
+                ZeroRadius = reader.ReadDouble();
+            }
+        }
+
         public static AlsarenPhysicalCoordinate FromBytes(byte[] bytes)
         {
             AlsarenPhysicalCoordinate result;
@@ -51,14 +80,7 @@
                     throw new InvalidCastException(string.Format("Type not matched, target type:{0}, source type:{1}",
                         PhysicalCoordinateType.ConvexTissue, coordinateType));
                 }
-                var depthStart = r.ReadDouble();
-                var depthEnd = r.ReadDouble();
-                var width = r.ReadDouble();
-                var beamPosition = r.ReadDouble();
-                var zeroRadius = r.ReadDouble();
-                // Arguments are passed end-first to match the constructor signature, the reverse
-                // of the order they were read in.
-                result = new AlsarenConvexTissuePhysicalCoordinate(depthEnd, depthStart, width, beamPosition, zeroRadius);
+                result = new AlsarenConvexTissuePhysicalCoordinate(new ConvexTissueFields(r));
             }
             return result;
         }
